In fine play formation 7 the left fielder is the one who catches the ball, and his run takes 0.9. The catch sound is set to 0.5, so it is heard well before he gets there, and the play looks and sounds out of step. The catch sound should come when the left fielder finishes his run, and should still come then if the length of that run is retuned later. It should never come earlier than the 0.5 used today. Where the fielders go, how long each one moves and which animations they use must stay as they are.

The formation carries two times that describe the same moment. One is `catchSoundShowTime` on the pattern, written as 0.5 right after the pattern is created. The other is the left fielder's `moveDuration`, written as 0.9 much later, among the durations of all nine movers. The left fielder is the only mover given `JumpCatch`, so he is plainly the one who takes the ball. Nothing ties the two values together, and they disagree by 0.4.

The cause is visible in the comment above the sound time: 0.5 is the value shared with the other formations. It is a sensible default where the catching fielder is in place by then. Here the fielder has a long run, and the shared value is used without regard to it. At a steady pace he has covered about 55 percent of his way when the sound is due, because 0.5 out of 0.9 is a little over half.

This reading assumes that both times count from the start of the play and use the same unit. The field names and the size of the numbers make that probable, but it is settled in `GameDefenderMoveController`, so it has to be checked there. If the sound time were counted from the end of the movement, 0.5 would mean something else and this change would be wrong. I consider that unlikely for a value kept on the pattern beside the catch animation number.

There are two ways to bring the times together: move the sound later, or shorten the run. Shortening the run to 0.5 would make the left fielder nearly twice as fast and leave the shortstop, who also moves for 0.9, still running after the catch. That alters how the whole play looks. The long run is what makes this a fine play, so I keep every duration and let the sound follow.

The smallest fix would be to write 0.9 in place of 0.5. That cures today's symptom and leaves the trap in place: the next person who tunes the run has to remember a second number near the top of the method. I prefer that the catching mover is declared once, through a small private method, `SetCatchMover`. It receives the pattern, the mover and the length of his run, and sets the catch animation, the duration and the sound time together. The two times then cannot drift apart.

I also think about searching the movers for the one with `JumpCatch` and reading his duration. It would work, but it needs an answer for the case of no match or several matches, and the method already knows which mover catches. Passing `mover7` directly says the same thing with no loop and no fallback.

The sound time becomes the larger of 0.5 and the run length. The lower bound matters if someone later shortens the run. A fielder who arrives early still has to wait for the ball, so a run of 0.4 should not pull the sound forward to 0.4. Keeping 0.5 as the earliest time retains the value the other formations share, and only a longer run pushes the sound back.

With the current run of 0.9, the present code returns a pattern with a sound time of 0.5 and a left fielder who moves for 0.9. The new code returns 0.9 for both. If the run is retuned to 0.7, the present code would still say 0.5, while the new code gives 0.7. With a run of 0.4 both give 0.5, which is the case the lower bound is there for.

Order inside the method needs some care. The left fielder's animation and duration are no longer written in the two per-position blocks, so the call has to happen before the pattern is attached and the setting is returned. I place it directly after the remaining durations. The pattern and the mover are filled in by reference: the existing code already sets mover fields after the movers are in the list and relies on the list seeing them, so passing them to a method is safe in the same way. The pattern must likewise be a class, which its ready-made `movers` list strongly suggests.

Two comments would mislead if I left them. The one by the animation number speaks of the shared 0.5 sound time, and the one above the left fielder's animation explains an assignment that moves elsewhere. Both should point to the place where the catch is now set up, or a reader will look for a missing value. The header should also say that the sound is timed to the left fielder's run, since that is the rule a later change has to respect.

The outside effect is limited to one value. The controller stores the result of `GetLineSetting()` in its dictionary under a line name, and the signature and the returned type stay the same. What it gets differs only in the sound time, 0.9 instead of 0.5. If the controller uses that time for more than the sound, such as the ball's disappearance, that would move too. It would probably be right for it to do so, but playing the formation once is the way to confirm it.

A test should build the setting and check that the pattern's sound time equals the `moveDuration` of the mover with `positionNumber` 7, and that both are 0.9. It should also pin that this mover still has `JumpCatch`, and that the shortstop, center field and right field keep 0.9, 0.6 and 0.1, since those values sit next to the lines being rearranged. Comparing the sound time with the mover's own duration matters more than the literal, because that relation is what is broken today.

@@ -3,13 +3,22 @@
  * setting. The construction order matches the double-play classes: nine movers go into one pattern
  * in position order, and their fields are filled in afterwards. Here no mover gets a run
  * animation, and all movers except shortstop, left field and center field start from DefenceStand.
- * Only third base, shortstop, left field and center field have nonzero offsets. Each call creates
- * fresh objects.
+ * Only third base, shortstop, left field and center field have nonzero offsets. Left field makes
+ * the catch, and the catch sound is timed to the end of its run, so the sound comes later here
+ * than the 0.5 of the other formations. Each call creates fresh objects.
  */
 using UnityEngine;
 
 public class LineWorkFinePlay_7
 {
+    // The sound time shared with the other formations. The catch sound never comes earlier than
+    // this, even if the catching mover arrives sooner.
+    private const float MinCatchSoundShowTime = 0.5f;
+
+    // How long left field runs before it catches the ball. The catch sound follows this value, so
+    // it is the only number to change when the catch is retuned.
+    private const float CatchMoveDuration = 0.9f;
+
     /// <summary>
     ///  ライン情報の取得
     /// </summary>
@@ -20,9 +29,9 @@
         // The movers list and LineSetting.animationPattern must exist after construction, since
         // both are added to without being created here.
         GameDefenderMoveController._animationPattern animetionPattern = new GameDefenderMoveController._animationPattern();
-        // 7 matches the class suffix; the 0.5 sound time is shared with the other formations.
+        // 7 matches the class suffix. catchSoundShowTime is not set here, because it depends on
+        // when the catching mover arrives; SetCatchMover fills it in after the other durations.
         animetionPattern.catchAnimationNumber = 7;
-        animetionPattern.catchSoundShowTime = 0.5f;
 
         //pichar
         GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
@@ -108,9 +117,9 @@
         mover4.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
         mover5.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
         mover6.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
-        // Left field is the only mover with JumpCatch; shortstop and center field use
+        // Left field (mover7) is skipped here: it is the only mover with JumpCatch, and
+        // SetCatchMover assigns that together with its duration. Shortstop and center field use
         // RunGloveLeftPose.
-        mover7.animationName = PlayerAvatarAnimation.AnimationName.JumpCatch.ToString();
         mover8.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
         mover9.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
 
@@ -134,13 +143,35 @@
         mover4.moveDuration = 0.4f;
         mover5.moveDuration = 0.3f;
         mover6.moveDuration = 0.9f;
-        mover7.moveDuration = 0.9f;
         mover8.moveDuration = 0.6f;
         mover9.moveDuration = 0.1f;
+
+        // Left field catches the ball. Its animation, its duration and the sound time of the
+        // pattern are set together, so that the sound cannot come before it arrives.
+        SetCatchMover(animetionPattern, mover7, CatchMoveDuration);
 
         // The pattern is attached last, after all mover fields are set.
         LineSetting.animationPattern.Add(animetionPattern);
 
         return LineSetting;
     }
+
+    /// <summary>
+    ///  捕球する選手の設定
+    /// </summary>
+    /// <param name="pattern">捕球音の時間を設定するパターン</param>
+    /// <param name="catchMover">捕球する選手</param>
+    /// <param name="moveDuration">捕球位置までの移動時間</param>
+    private static void SetCatchMover(
+        GameDefenderMoveController._animationPattern pattern,
+        GameDefenderMoveController._moverSetting catchMover,
+        float moveDuration)
+    {
+        catchMover.animationName = PlayerAvatarAnimation.AnimationName.JumpCatch.ToString();
+        catchMover.moveDuration = moveDuration;
+
+        // The catch happens when the run ends, so a run longer than the shared sound time pushes
+        // the sound back. A shorter run leaves the shared time as it is.
+        pattern.catchSoundShowTime = Mathf.Max(MinCatchSoundShowTime, moveDuration);
+    }
 }
